The system change check only works when both the app version and the culture have been supplied. If only a culture is given, as after a language switch, a missing version is treated as a change, reported and saved. If only a version is given, the caches are cleared and then saving fails. Let callers supply either one or both. Anything not supplied, or supplied as null, should be left out of the check, the report and the saved settings. A culture supplied when none is stored should be remembered without clearing caches, so a later switch is noticed.

UpdateAsync takes its two targets from fields that the chained Version and Culture methods fill in, and nothing makes a caller use both. The comparison code does not distinguish a target that was never supplied from one that really differs. A missing value is simply null, and null differs from almost anything that is stored. So a caller who cares about only one of the two gets a wrong answer about the other.

The culture-only case is the quiet one. Suppose the settings hold version "2.3.0" and culture "en-GB", and a caller sets only Culture with "fr-FR". The test `settings.LastAppVersion != _version` compares "2.3.0" with null and succeeds, so ReportAppVersionAsync is called with null. The caches are cleared, which is right for the language switch, but the save then overwrites LastAppVersion with null. The next check that does supply "2.3.0" finds null in storage, reports the version again and clears the caches a second time, though the app never changed. Even a culture-only check with an unchanged "en-GB" clears everything, for the same reason.

The version-only case fails outright. With the same stored values and only Version("2.3.0"), the version comparison passes quietly, but `_cultureInfo?.Name` is null and differs from "en-GB", so a refresh is forced. The caches are invalidated, and then the settings callback dereferences `_cultureInfo.Name` and throws a NullReferenceException. The null-conditional operator in the comparison hints that a missing culture was foreseen, yet the save does not allow for it. Since the culture is never saved in that situation, each further version-only call goes through the same cycle.

The rule I want is that a target takes part only if it was supplied, and that the rule holds in all places where a target is used: the comparison, the report and the save. I guard the version test with `_version != null`, which covers the report as well because the report sits inside that branch. The culture test moves under `_cultureInfo != null`. In the save callback each property is assigned only when its own target is present, so the stored value of the other one survives.

I considered a separate flag for each target, set in Version and Culture, to tell "never called" from "called with null". That would preserve today's treatment of an explicit null version, but all that treatment does is report null, clear the caches and store null, which is useful to nobody. An explicit null culture fails today as soon as a refresh gets as far as saving. Treating null as "not supplied" needs no extra state and also lets a caller drop a target it set earlier on the same instance. The difference for a caller passing null is noticeable, so I document it on both methods.

Throwing when a target is missing would be the stricter alternative, but it only turns the awkwardness into a rule. A language switch inside the running app is a sensible moment to check the culture by itself, and the caller there has no reason to know the version. I also keep the signatures as they are. The program registers this class as the implementation of ISystemChangeService, so callers most likely go through that interface, and the existing chain should serve them without any new member.

Allowing version-only runs has a consequence I have to deal with. Such a run can now save a version while the stored culture remains null. Under the present lines a stored null culture never forces a refresh, and the culture is written only as part of a refresh. So a later call with version "2.3.0" and culture "en-GB", against stored "2.3.0" and null, would store nothing, and a subsequent switch to "fr-FR" would still be compared with null and missed.

To close that gap I treat a supplied culture with nothing stored as something to record rather than as a change. It sets its own local, `cultureUnrecorded`, and the settings write runs when either that or `updateRequired` is true. The cache invalidation still depends on `updateRequired` alone. In the example, "en-GB" is saved, the caches are kept and the result is false; the following "fr-FR" then differs from a real stored value and triggers the refresh. This also applies to callers who supply both targets, and for them it means one additional settings write in that state. The return value keeps its meaning: true only when the caches were cleared.

Order matters in the save. The write currently follows the awaited invalidation, so that a failure leaves the old values for the next attempt. Pulling it out into its own block after the invalidation block preserves that, because an exception from the awaited call still leaves the method before the write is reached. When only the culture needs recording there is no invalidation to wait for, and the write happens directly.

With both targets supplied and a culture already stored, the results are as before: "2.3.0" against "2.4.0" reports and refreshes, "en-GB" against "fr-FR" refreshes without a report, and equal values do nothing. With neither supplied, the method now returns false and touches neither the caches nor the settings. One thing still to be checked is the lifetime of the registered service. If one instance is shared, a target set earlier stays set, so a later culture-only call would compare the earlier version too, which is harmless once that version has been saved.

Tests should pin the partial cases first. A culture-only switch must clear the caches, leave the stored version at "2.3.0" and never call ReportAppVersionAsync. A version-only change must report, clear, save the version and leave "en-GB" in place without throwing. A third test should start from a null stored culture with a matching version, expect false and no invalidation but a saved "en-GB", and then expect true for "fr-FR". A last one should make the invalidation fail and assert that the settings are not written.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the app version or culture has changed since the settings were last saved and, if
  * so, clears the caches and stores the new values. Callers set the target culture and version
- * through the chained Culture and Version methods, then await UpdateAsync. UpdateAsync reads the
- * persisted settings and reports a changed version to the member client. It then awaits
- * invalidation of the local and in-memory caches together and writes the current version and
- * culture name back, so the next run compares against them.
+ * through the chained Culture and Version methods, either one or both, then await UpdateAsync. A
+ * target that was not set, or was set to null, is neither compared nor saved. UpdateAsync reads
+ * the persisted settings and reports a changed version to the member client. It then awaits
+ * invalidation of the local and in-memory caches together and writes the targets that were set
+ * back, so the next run compares against them. A culture is also written back when none is stored
+ * yet, which by itself clears nothing.
  */
 using QuaveRa.App.Member.Shared.CachedClients.Contracts;
 using QuaveRa.App.Member.Shared.Cache.Old.Assistants;
@@ -27,12 +29,14 @@
         private readonly IFireAndForgetStatusHelper _fireAndForgetStatusHelper;
 
         /// <summary>
-        /// Set by Version and read by UpdateAsync, so Version must be called before UpdateAsync.
+        /// Set by Version and read by UpdateAsync. While it is null, UpdateAsync leaves the version
+        /// out: nothing is reported and the stored version stays as it is.
         /// </summary>
         private string _version;
 
         /// <summary>
-        /// Set by Culture; UpdateAsync reads its Name both to compare and to save.
+        /// Set by Culture; UpdateAsync reads its Name both to compare and to save. While it is
+        /// null, UpdateAsync leaves the culture out and the stored culture stays as it is.
         /// </summary>
         private CultureInfo _cultureInfo;
 
@@ -50,6 +54,10 @@
             _fireAndForgetStatusHelper = fireAndForgetStatusHelper;
         }
 
+        /// <summary>
+        /// Sets the culture to check. Optional: without it, or with null, UpdateAsync checks only
+        /// the version.
+        /// </summary>
         public ISystemChangeService Culture(CultureInfo culture)
         {
             _cultureInfo = culture;
@@ -57,6 +65,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the app version to check. Optional: without it, or with null, UpdateAsync checks
+        /// only the culture.
+        /// </summary>
         public ISystemChangeService Version(string version)
         {
             _version = version;
@@ -64,24 +76,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the targets that were set with the stored settings and clears the caches when
+        /// one of them has changed. With no target set it clears and saves nothing.
+        /// </summary>
         public async Task<bool> UpdateAsync()
         {
             var settings = await _memberSettingsProvider.GetSettingsAsync();
 
             bool updateRequired = false;
-            // Any difference counts, including a stored version of null, and it both reports the
-            // version and forces the refresh.
-            if (settings.LastAppVersion != _version)
+            // Once a version is set, any difference counts, including a stored version of null,
+            // and it both reports the version and forces the refresh.
+            if (_version != null && settings.LastAppVersion != _version)
             {
                 await _memberClient.ReportAppVersionAsync(_version);
                 updateRequired = true;
             }
 
             // A stored culture of null never forces a refresh by itself; only a real switch
-            // counts, for example a stored "en-GB" against a current "fr-FR".
-            if (settings.LastCulture != null && settings.LastCulture != _cultureInfo?.Name)
+            // counts, for example a stored "en-GB" against a current "fr-FR". The culture is
+            // still recorded in that case, so that the next switch has something to differ from.
+            bool cultureUnrecorded = false;
+            if (_cultureInfo != null)
             {
-                updateRequired = true;
+                if (settings.LastCulture == null)
+                {
+                    cultureUnrecorded = true;
+                }
+                else if (settings.LastCulture != _cultureInfo.Name)
+                {
+                    updateRequired = true;
+                }
             }
 
             if (updateRequired)
@@ -89,13 +114,23 @@
                 await _fireAndForgetStatusHelper.WhenAll(
                     _localCacheManager.InvalidateAllAsync(),
                     _memoryCacheAssistant.InvalidateAsync());
+            }
 
-                // Settings are written only after invalidation has been awaited, so an exception
-                // there leaves the old values in place and the next call tries again.
+            // Settings are written only after any invalidation has been awaited, so an exception
+            // there leaves the old values in place and the next call tries again.
+            if (updateRequired || cultureUnrecorded)
+            {
                 await _memberSettingsProvider.UpdateSettingsAsync(s =>
                 {
-                    s.LastAppVersion = _version;
-                    s.LastCulture = _cultureInfo.Name;
+                    if (_version != null)
+                    {
+                        s.LastAppVersion = _version;
+                    }
+
+                    if (_cultureInfo != null)
+                    {
+                        s.LastCulture = _cultureInfo.Name;
+                    }
                 });
             }
 
